Payloads that contain plain arrays of strings or of common primitives, such as a byte[] or string[] field, cannot be read today: the whole deserialization fails. Such arrays are ordinary in saved settings and profiles, so they should come back as the matching typed arrays.

Read dispatches on the record kind. Only PrimitiveTypeRecord, ClassRecord and SZArrayRecord<SerializationRecord> are handled, and everything else falls to the default branch. Its comment names primitive arrays as rejected. The NRBF decoder does not give primitive and string arrays as arrays of records. It gives them as SZArrayRecord<byte>, SZArrayRecord<string> and so on, which hold the values directly. So a class with a byte[] field holding {1, 2, 3} fails today. Its member record reaches the default branch and throws SerializationException with "A record of type ArraySinglePrimitive is not read.", and the whole payload is lost. With the new cases the same member becomes a byte[] {1, 2, 3}, which PopulateObjectMembers then assigns. A string[] such as {"a", null} becomes a string[] with the null kept, because GetArray allows nulls by default.

Routing these through ReadArray does not fit. ReadArray binds the element type through the binder and calls Read on each item, but these items are plain values, not records. The values are already the right type, so a small generic helper can return record.GetArray() directly. The binder is not asked about string or the primitive element types, just as PrimitiveTypeRecord values are returned today without binding. I keep to a fixed set that settings data plausibly uses: string, byte, int, long, bool, double. Any other primitive element type still reaches the default branch and is rejected as before. The comment there has to change, because primitive arrays as a whole are no longer rejected.

The helper must register the array in _objects under the record id, like ReadArray does. A second reference to the same array then goes through the lookup at the top of Read and yields the same instance instead of a copy. Multi-dimensional arrays and jagged arrays are unchanged: neither is a single-dimension array of records or of these values, so both still reach the default branch and are rejected.

A test should cover a class with byte[] and string[] fields, a string array containing a null, and two fields that reference one byte array, which must be reference-equal afterwards. It should also check that an array of a primitive outside the set, such as short, still throws SerializationException.

@@ -117,8 +117,22 @@
                     return ReadClass(classRecord);
                 case SZArrayRecord<SerializationRecord> array:
                     return ReadArray(array);
-                // Any other record kind, such as multi-dimensional or primitive arrays, is
-                // rejected rather than guessed at.
+                // Single-dimension arrays of strings and common primitives hold their values
+                // directly rather than as records.
+                case SZArrayRecord<string> strings:
+                    return ReadValues(strings);
+                case SZArrayRecord<byte> bytes:
+                    return ReadValues(bytes);
+                case SZArrayRecord<int> ints:
+                    return ReadValues(ints);
+                case SZArrayRecord<long> longs:
+                    return ReadValues(longs);
+                case SZArrayRecord<bool> bools:
+                    return ReadValues(bools);
+                case SZArrayRecord<double> doubles:
+                    return ReadValues(doubles);
+                // Any other record kind, such as multi-dimensional arrays or arrays of other
+                // primitives, is rejected rather than guessed at.
                 default:
                     throw new SerializationException($"A record of type {record.RecordType} is not read.");
             }
@@ -241,5 +255,13 @@
 
             return array;
         }
+
+        Array ReadValues<TValue>(SZArrayRecord<TValue> record)
+        {
+            // Registered like any other array so that a second reference yields the same instance.
+            TValue[] array = record.GetArray();
+            _objects[record.Id] = array;
+            return array;
+        }
     }
 }
